When a profile photo upload fails, the user only sees a generic "try again" message and nothing reaches the log, so a refused upload, a failed request and an exception in our own code look the same. Each failure should leave a log entry with its cause and the server reply, without changing what the user sees.

There are three ways a photo upload can go wrong here, and all of them end in the same ShowPanelLog text, "Error in Photo Update, try again!!!". FotoKO receives a result and ignores it. FotoOK drops the reply when the status is not "OK", and its catch block declares E but never uses it. That catch is the most misleading one: it also covers FotoMandada?.Invoke(Foto) and UpdateAvatarOK, so an exception in a subscriber after an accepted upload is shown as an upload error. The main menu controller does subscribe to FotoMandada, so this path is real.

I want one log entry per failure, written through DebugPTW.LogError. The three places need the same formatting, so a small private method taking the reason and the reply keeps them consistent. Putting the detail into the ShowPanelLog text would be the other option, but server replies and stack traces are no use to a player, and the visible message should stay as it is. In the catch I pass E.ToString() and not just the stack trace, because the exception type and message are what identify the fault.

The reply needs some care. It can be null, in which case result.Split throws and the catch runs, so the logging must not fail on null itself. It may also be a whole HTML error page, so I cut it at 200 characters and note the full length. I log it raw, since I would have to check what the payload holds on this endpoint before interpreting it.

With the reply "KO#abc", the present code shows the generic message and records nothing; afterwards the message is the same and the log says the server did not answer OK, followed by "KO#abc". With null, the log holds the NullReferenceException and "(null)" as the reply. A test should pin down one log entry per failure, none from these handlers on a clean "OK", and an unchanged user message in every case.

@@ -306,8 +306,24 @@
         PanelLog.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Logs why a photo update went wrong together with the server reply. Long replies, such as an
+    /// HTML error page, are cut so they do not flood the log.
+    /// </summary>
+    private void LogErrorFoto(string Motivo, string result)
+    {
+        const int MaxRespuesta = 200;
+        string Respuesta = result ?? "(null)";
+        if (Respuesta.Length > MaxRespuesta)
+        {
+            Respuesta = Respuesta.Substring(0, MaxRespuesta) + $"... ({result.Length} chars)";
+        }
+        DebugPTW.LogError($"Profile photo update error: {Motivo}. Server reply: {Respuesta}");
+    }
+
     private void FotoKO(string result, HTTPPTW hTTPPTW)
     {
+        LogErrorFoto("the request failed", result);
         ShowPanelLog("Error in Photo Update, try again!!!", 3);
 
     }
@@ -349,11 +365,13 @@
             }
             else
             {
+                LogErrorFoto("the server did not answer OK", result);
                 ShowPanelLog("Error in Photo Update, try again!!!", 3);
             }
         }
         catch (Exception E)
         {
+            LogErrorFoto(E.ToString(), result);
 
             ShowPanelLog("Error in Photo Update, try again!!!", 3);
         }
